The code that builds the exchange task documents spells out the catalogue, customers and orders merges again for each transfer direction, and for customers and orders again for each rewrite flag. One rule is therefore written in many near-identical branches, and a correction to one can easily miss the others. The download save step also branches on a flag with both sides the same. Please restructure this so each choice of template and direction is stated once per area. The saved documents, their filename texts, the exchange type names and the template paths must stay exactly as today.

The catalogue, customers and orders sections of GenerateXmlfiles all do the same small job: pick a template file, load it from ExchangeDir, and pass it to ReadFromTemplate with a target schema, a filename text, a direction and the exchange mode. What differs between areas is only which file, which text and which direction. The present code expresses those differences as whole copied branches instead of as values, and that is the awkwardness I want to take out.

The direction is the clearest case. AllModeDownload is true only when ExchangeMethod is DOWNLOADFROMSERVERTODB, and then every export merge is written twice, once with DOWNLOAD and once with UPLOAD. Catalogue does this for its import merge as well. The two calls in each pair differ in one enum argument and, for customers and orders, in the wording of the filename text.

The rewrite flags multiply that again. Customers has one block for RewriteAllOnClient being false and one for it being true, each with its own copy of the exchange type line, its own direction pair and its own import merge. The only real difference is whether the export schema is fed from XMLFILE_CUSTOMERS_EXPORT or XMLFILE_CUSTOMERS_IMPORT. The import merge is the same call in both blocks.

Orders is the worst of the three, because RewriteAllOnServer is tested inside the RewriteAllOnClient false branch. That gives three direction pairs, so six export calls, yet only two source files are possible. Reading the branches together, the export schema comes from XMLFILE_ORDERS_EXPORT only when both flags are false; if either flag is set it comes from XMLFILE_ORDERS_IMPORT. That is one boolean, and it deserves to be written as one.

In PrepareExchange the DOWNLOADFROMSERVERTODB case has the same disease in miniature. It tests RewriteAllOnClient and then does exactly the same two things on either side: it points _ImportTemplate at XMLFILE_ACTIVE_EXPORT and saves _ExportXmlSchema there. The comment above already says the result holds whatever RewriteAllOnClient is, so the condition only invites a reader to hunt for a difference that does not exist. The two statements can stand alone.

My approach is to turn the direction into a value once, next to the comment that explains it. eTransferDirect is DOWNLOAD for DOWNLOADFROMSERVERTODB and UPLOAD for every other method, which is exactly the split AllModeDownload makes. Two small private methods then carry the repeated steps. MergeTemplate loads a template from ExchangeDir and merges it under a given filename text, and MergeExportTemplate does that for the export schema and chooses the matching wording.

I considered a table of areas with file names, directions and flags, looped over once. It would be shorter on paper, but these three areas are not uniform. Catalogue uses the bare file name as its filename text, its import direction follows the method, customers merges export before import, and orders merges import first in the ordinary case. A table would need a column for each of those quirks, and the quirks would be harder to see than they are in a few plain calls. Small helpers keep each area readable in place.

The catalogue import is the trap I have to avoid. Customers and orders import templates always resolve as DOWNLOAD, and it would be tempting to treat the catalogue import alike. The present lines do not: they pass UPLOAD whenever AllModeDownload is false. I keep that by handing eTransferDirect to the catalogue import too, with a comment saying that it follows the method, so nobody later normalises it by accident. That is also why the import merges do not get a helper of their own with a fixed direction.

The filename texts need the same care. The customers import text is "ImportXMLSchema:" with no space after the colon, while the orders import text is "ImportXMLSchema: " with one. They probably end up as an attribute in the saved documents, so I leave both as they are. For exports the pairing is consistent: "ExportXMLSchema for download: " goes with DOWNLOAD and "ExportXMLSchema: " with UPLOAD. This makes it safe for MergeExportTemplate to derive the text from the direction. Catalogue keeps its bare name by calling MergeTemplate directly.

Take customers and orders with ExchangeMethod DOWNLOADFROMSERVERTODB and both flags false. Today customers exports from XMLFILE_CUSTOMERS_EXPORT with DOWNLOAD and the "ExportXMLSchema for download: " text, and orders exports from XMLFILE_ORDERS_EXPORT in the same manner. Under the new lines eTransferDirect is DOWNLOAD, RewriteAllOnClient picks XMLFILE_CUSTOMERS_EXPORT, OrdersFromImport is false and picks XMLFILE_ORDERS_EXPORT, and MergeExportTemplate adds the same text. The arguments reaching ReadFromTemplate are identical.

Now take SYNCHRONISATION with RewriteAllOnClient false and RewriteAllOnServer true. At present customers still exports from XMLFILE_CUSTOMERS_EXPORT as UPLOAD, while orders reuses the loaded XMLFILE_ORDERS_IMPORT as UPLOAD with "ExportXMLSchema: ". In the new form the customers choice looks only at RewriteAllOnClient, so it stays on its export file, and OrdersFromImport is true, so orders uses the import file with the same direction and text. The server flag must not leak into customers, and it does not.

Merge order matters a little, because a missing or malformed template makes the load throw. Customers keeps export first and import second. Orders loads the import template first when RewriteAllOnClient is false, and I keep that order for every case. With RewriteAllOnClient true the present code does the export first, but both merges read the same file and go into different schemas, so neither the result nor the file that fails can differ. The exchange type name is still appended before any load.

MergeTemplate creates its own XmlDocument instead of sharing the local DocumentSource. When the rewrite flags point both orders merges at one file, that file is now always read twice, where the RewriteAllOnServer branch read it once. For small configuration files that is a negligible price for a helper that does not depend on what somebody loaded earlier. DocumentSource and s2load stay declared, because the other areas probably still load through them. Callers are untouched: the exchange form sets the two rewrite flags on a PreExchange from checkboxes, and the module control reads ImportTemplate and ExportTemplate after preparation, and none of those members changes shape.

A useful test writes small templates into a temporary ExchangeDir, each with a distinct element and a ##ISUPLOAD attribute, and runs catalogue, customers and orders over a download and a synchronisation for all four flag combinations. It should pin which elements land in the export document, the filename text on each root including the odd customers spacing, and the resolved direction of the catalogue import. For the download method it should also pin that ImportTemplate points at the active export file with RewriteAllOnClient both on and off. Captured from the present code and compared afterwards, those results show that the restructuring changes nothing a caller can see.

@@ -341,13 +341,8 @@
           // Download saves the export schema to the active export file and exposes it through
           // ImportTemplate, whatever RewriteAllOnClient is; ExportTemplate is not changed.
           case EnumExchangeMethod.DOWNLOADFROMSERVERTODB: {
-          if (!RewriteAllOnClient) {
-            _ImportTemplate = Path.Combine(s, XMLFILE_ACTIVE_EXPORT);
-            _ExportXmlSchema.Save(_ImportTemplate);
-          } else {
-            _ImportTemplate = Path.Combine(s, XMLFILE_ACTIVE_EXPORT);
-            _ExportXmlSchema.Save(_ImportTemplate);
-          }
+          _ImportTemplate = Path.Combine(s, XMLFILE_ACTIVE_EXPORT);
+          _ExportXmlSchema.Save(_ImportTemplate);
           break;
         }
           case EnumExchangeMethod.UPLOAD_STORE: {
@@ -391,6 +386,28 @@
     }
 
     /// <summary>
+    /// Loads one template from ExchangeDir and merges it into Schema, resolving placeholders for
+    /// the given direction and mode. fileName is the text for the root's filename attribute.
+    /// </summary>
+    private void MergeTemplate(string TemplateFile, XmlDocument Schema, string fileName, EnumExchangeDirect direction, EnumExchangeMode mode) {
+      XmlDocument Source = new XmlDocument();
+      Source.Load(Path.Combine(ExchangeDir, TemplateFile));
+      ReadFromTemplate(Source, Schema, fileName, direction, mode);
+    }
+
+    /// <summary>
+    /// Merges a customers or orders template into the export schema. The filename text names the
+    /// template and tells a download from an upload.
+    /// </summary>
+    private void MergeExportTemplate(string TemplateFile, EnumExchangeDirect direction, EnumExchangeMode mode) {
+      string sLabel;
+      if (direction == EnumExchangeDirect.DOWNLOAD) sLabel = "ExportXMLSchema for download: ";
+      else sLabel = "ExportXMLSchema: ";
+
+      MergeTemplate(TemplateFile, _ExportXmlSchema, sLabel + TemplateFile, direction, mode);
+    }
+
+    /// <summary>
     /// Starts from fresh IMPORT and EXPORT roots on each call, but ExchangeType is only appended
     /// to, so names from earlier calls remain unless the caller clears it. Areas run in a fixed
     /// order: settings, catalogue, store, customers, orders, layout, web config, delivering. That
@@ -411,7 +428,8 @@
       // Only DOWNLOADFROMSERVERTODB resolves the catalogue, customers and orders export templates
       // as DOWNLOAD; every other method resolves them as UPLOAD. Customers and orders import
       // templates always resolve as DOWNLOAD.
-      bool AllModeDownload = (ExchangeMethod == EnumExchangeMethod.DOWNLOADFROMSERVERTODB);
+      EnumExchangeDirect eTransferDirect = EnumExchangeDirect.UPLOAD;
+      if (ExchangeMethod == EnumExchangeMethod.DOWNLOADFROMSERVERTODB) eTransferDirect = EnumExchangeDirect.DOWNLOAD;
 
       XmlDocument DocumentSource = new XmlDocument();
 
@@ -440,19 +458,11 @@
       EnumExchangeMode eExchangeMode = (EnumExchangeMode)ExchangeMode;
       if ((SyncAgend | 1) == SyncAgend) {
         if (!_ExchangeType.Contains("CATALOGUE")) _ExchangeType += (_ExchangeType == string.Empty ? "CATALOGUE" : "_CATALOGUE");
-        s2load = Path.Combine(ExchangeDir, XMLFILE_CATALOGUE_EXPORT);
-        DocumentSource.Load(s2load);
-        if (AllModeDownload)
-          ReadFromTemplate(DocumentSource, _ExportXmlSchema, XMLFILE_CATALOGUE_EXPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-        else 
-          ReadFromTemplate(DocumentSource, _ExportXmlSchema, XMLFILE_CATALOGUE_EXPORT, EnumExchangeDirect.UPLOAD, eExchangeMode);
-
-        s2load = Path.Combine(ExchangeDir, XMLFILE_CATALOGUE_IMPORT);
-        DocumentSource.Load(s2load);
-        if (AllModeDownload)
-          ReadFromTemplate(DocumentSource, _ImportXmlSchema, XMLFILE_CATALOGUE_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-        else 
-          ReadFromTemplate(DocumentSource, _ImportXmlSchema, XMLFILE_CATALOGUE_IMPORT, EnumExchangeDirect.UPLOAD, eExchangeMode);
+        MergeTemplate(XMLFILE_CATALOGUE_EXPORT, _ExportXmlSchema, XMLFILE_CATALOGUE_EXPORT, eTransferDirect, eExchangeMode);
+
+        // Unlike customers and orders, the catalogue import template follows the direction of the
+        // exchange method.
+        MergeTemplate(XMLFILE_CATALOGUE_IMPORT, _ImportXmlSchema, XMLFILE_CATALOGUE_IMPORT, eTransferDirect, eExchangeMode);
       }
 
       if ((SyncAgend | 32) == SyncAgend) {
@@ -471,68 +481,24 @@
       if ((SyncAgend | 2) == SyncAgend) {
         // Without RewriteAllOnClient the export schema comes from customers_cfg.xml; with it, both
         // schemas are built from customers_import_cfg.xml.
-        if (!RewriteAllOnClient) {
-          if (!_ExchangeType.Contains("CUSTOMERS")) _ExchangeType += (_ExchangeType == string.Empty ? "CUSTOMERS" : "_CUSTOMERS");
-
-          DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_EXPORT));
-          if (AllModeDownload)
-            ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema for download: " + XMLFILE_CUSTOMERS_EXPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-          else 
-            ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema: " + XMLFILE_CUSTOMERS_EXPORT, EnumExchangeDirect.UPLOAD, eExchangeMode);
-
-          DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_IMPORT));
-            ReadFromTemplate(DocumentSource, _ImportXmlSchema, "ImportXMLSchema:" + XMLFILE_CUSTOMERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-        } else {
-          if (!_ExchangeType.Contains("CUSTOMERS")) _ExchangeType += (_ExchangeType == string.Empty ? "CUSTOMERS" : "_CUSTOMERS");
-
-          DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_IMPORT));
-          //Export delame podle proklamace exportu s rw all, nechavame s jeho nastavenimi na zadani z tasku
-          if (AllModeDownload)
-            ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema for download: " + XMLFILE_CUSTOMERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-          else 
-            ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema: " + XMLFILE_CUSTOMERS_IMPORT, EnumExchangeDirect.UPLOAD, eExchangeMode);
-          DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_IMPORT));
-          ReadFromTemplate(DocumentSource, _ImportXmlSchema, "ImportXMLSchema:" + XMLFILE_CUSTOMERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-        }
+        if (!_ExchangeType.Contains("CUSTOMERS")) _ExchangeType += (_ExchangeType == string.Empty ? "CUSTOMERS" : "_CUSTOMERS");
+
+        //Export delame podle proklamace exportu s rw all, nechavame s jeho nastavenimi na zadani z tasku
+        MergeExportTemplate(RewriteAllOnClient ? XMLFILE_CUSTOMERS_IMPORT : XMLFILE_CUSTOMERS_EXPORT, eTransferDirect, eExchangeMode);
+        MergeTemplate(XMLFILE_CUSTOMERS_IMPORT, _ImportXmlSchema, "ImportXMLSchema:" + XMLFILE_CUSTOMERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
       }
       if ((SyncAgend | 16) == SyncAgend) {
-        if (!RewriteAllOnClient) {
-          if (!_ExchangeType.Contains("ORDERS")) _ExchangeType += (_ExchangeType == string.Empty ? "ORDERS" : "_ORDERS");
-
-          // The orders import template is loaded first and always feeds the import schema as
-          // DOWNLOAD.
-          DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_IMPORT));
-          ReadFromTemplate(DocumentSource, _ImportXmlSchema, "ImportXMLSchema: " + XMLFILE_ORDERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-
-
-          // With RewriteAllOnServer the export schema reuses the orders import template still
-          // loaded in DocumentSource; otherwise orders_cfg.xml is loaded for it.
-          if (RewriteAllOnServer) {
-            if (AllModeDownload)
-              ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema for download: " + XMLFILE_ORDERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-            else
-              ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema: " + XMLFILE_ORDERS_IMPORT, EnumExchangeDirect.UPLOAD, eExchangeMode);
-          } else {
-            DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_EXPORT));
-            if (AllModeDownload)
-              ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema for download: " + XMLFILE_ORDERS_EXPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-            else 
-              ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema: " + XMLFILE_ORDERS_EXPORT, EnumExchangeDirect.UPLOAD, eExchangeMode);
-          }
-
-        } else {
-
-          if (!_ExchangeType.Contains("ORDERS")) _ExchangeType += (_ExchangeType == string.Empty ? "ORDERS" : "_ORDERS");
-
-          DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_IMPORT));
-          //Export delame podle proklamace exportu s rw all, nechavame s jeho nastavenimi na zadani z tasku
-          if (AllModeDownload)
-            ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema for download: " + XMLFILE_ORDERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-          else 
-            ReadFromTemplate(DocumentSource, _ExportXmlSchema, "ExportXMLSchema: " + XMLFILE_ORDERS_IMPORT, EnumExchangeDirect.UPLOAD, eExchangeMode);
-          DocumentSource.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_IMPORT));
-          ReadFromTemplate(DocumentSource, _ImportXmlSchema, "ImportXMLSchema: " + XMLFILE_ORDERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
-        }
+        if (!_ExchangeType.Contains("ORDERS")) _ExchangeType += (_ExchangeType == string.Empty ? "ORDERS" : "_ORDERS");
+
+        // The orders import template is loaded first and always feeds the import schema as
+        // DOWNLOAD.
+        MergeTemplate(XMLFILE_ORDERS_IMPORT, _ImportXmlSchema, "ImportXMLSchema: " + XMLFILE_ORDERS_IMPORT, EnumExchangeDirect.DOWNLOAD, eExchangeMode);
+
+        // Either rewrite flag builds the export schema from the orders import template as well;
+        // only with both off does it come from orders_cfg.xml.
+        //Export delame podle proklamace exportu s rw all, nechavame s jeho nastavenimi na zadani z tasku
+        bool OrdersFromImport = RewriteAllOnClient || RewriteAllOnServer;
+        MergeExportTemplate(OrdersFromImport ? XMLFILE_ORDERS_IMPORT : XMLFILE_ORDERS_EXPORT, eTransferDirect, eExchangeMode);
       }
       if ((SyncAgend | 4) == SyncAgend) {
         if (!_ExchangeType.Contains("LAYOUT")) _ExchangeType += (_ExchangeType == string.Empty ? "LAYOUT" : "_LAYOUT");
